The USB media block class spells the same facts out several times. The not-set marker for the alternate setting appears as byte.MaxValue in three constructors, as 255 in the writer and as "0xFF" in the property default. The capping of fixed numeric values is written out for every field, and the header length prefix is cut off by a bare character count. Anyone changing one of these spots can easily miss another. Each fact should be stated once, and the class should be shorter. Parsed values, written output, XML attributes and public members must stay exactly as they are.

The class holds a handful of USB values, and most of its bulk is repetition around them. Six private fields sit behind six properties whose accessors do nothing but pass the value through. All three constructors assign byte.MaxValue to the alternate setting, the writer compares against a literal 255, and the DefaultValue attribute carries the same number as the string "0xFF". So one fact, that 255 means no alternate setting was given, exists in three notations and five places, and nothing ties them together.

The constructors are the weakest point. A new constructor that forgets the assignment would leave the byte at 0, which the writer treats as a real setting and prints. The copy constructor shows how mechanical the rule has become: it assigns the marker, then overwrites it with the source value a few lines later, and needs a comment to explain that. The first assignment has no lasting effect there.

I want a single private constant for the marker and a property initializer that uses it. An initializer runs for every constructor that chains to the base class, which covers all three here, so none of them has to remember the rule. The writer's comparison and the DefaultValue attribute can then refer to the same constant. Because it is a compile-time byte constant, it is legal as an attribute argument.

The attribute deserves a careful look, because it decides whether a property is treated as being at its default, and that influences XML output. Today it asks for a conversion of the string "0xFF" to a byte, which yields a byte of 255. Passing the byte constant picks the overload that takes a byte and stores the same boxed value directly. An instance with the marker is therefore still at its default, and one with alternate setting 0 or 3 still is not.

I considered making the alternate setting a nullable byte, which would express the missing value more honestly. That changes the type of a public property, and XmlSerializer does not accept a nullable value type as an XML attribute, which is how this property is stored. For a cleanup that should leave saved data alone, that is the wrong trade. The marker stays 255 and keeps its known limit: an explicit 255 cannot be told apart from no value.

Once the initializer exists, the backing fields have no job left. None of the accessors validates or transforms anything, so auto-properties behave identically and the field block can go, along with the pragma pair around it. The pragma only covers private fields, so removing it exposes no public member to a new documentation warning. The copy constructor currently mixes direct field writes for the vendor and product IDs with property writes for the rest; it has to go through the properties throughout, which gives the same values.

There is one subtle difference in timing. An initializer runs before the base constructor, whereas the present assignments run after it. This would matter only if a base constructor stored an alternate setting through some virtual call, in which case the present code would overwrite it and the new code would keep it. That is probably not happening, since the base class has no reason to know about this USB value, but it is worth a quick check.

The second repetition is in parseParameterList. Version, vendor ID and product ID each spell out the full parse call, a Math.Min against 65535L and a cast, and the interface count does the same against 255L. I want the parse and the cap in one small private helper that takes the token and the upper limit, with the cast left at each assignment. The limits then read as ushort.MaxValue and byte.MaxValue, which match the casts beside them. Separate helpers per width would only reintroduce a smaller version of the same duplication.

Concrete values show that nothing moves. A vendor ID token of 0x12345 parses to 74565; the present line takes the minimum with 65535 and stores 65535, and the helper called with ushort.MaxValue does the same. An interface count of 300 becomes 255 either way, and a count of 2 stays 2. The cap only works upwards: a negative parse result lies below the limit and reaches the same cast as before. I keep it that way and word the comment accordingly.

The third item is the header length. The parser removes the first 11 characters of the token, and the present comment has to explain that this is the length of HEADER_LEN_, which the writer puts back through A2LC_HEADER_LEN_. Taking the length from that constant links the two directions, and the prefix has 11 characters, so the cut falls in the same place. HEADER_LEN_BYTE leaves BYTE for the enum lookup under both forms, and a token shorter than the prefix still throws from Substring. I do not add a check that the token really starts with the prefix, because that would change how odd input is handled.

Callers should notice none of this. The node factory creates the object with the start line, and that constructor keeps its signature even though its body becomes empty. The XCP master base class reads HeaderLen and the ToString label, and both keep their types and meaning. The order of the properties and their XmlAttribute markers also stays, so the serialized attributes keep their names and sequence.

A test should pin the behaviour rather than the structure. Each of the three constructors is worth covering: a default instance and one built from a start line report 255, while a copy carries over a source value such as 3. Writing should omit the alternate setting line at 255 and include it at 0. For parsing, oversized IDs and an oversized interface count should end at 65535 and 255, and a block that is parsed and written again should keep its header length token.

@@ -20,20 +20,16 @@
     /// </summary>
     public sealed class A2LXCP_ON_USB : A2LXCP_MEDIA
     {
-#pragma warning disable 1591
-        ushort vendorID;
-        ushort productID;
-        byte numberOfIF;
-        XCP_HEADER_LEN headerLength;
-        byte alternateSettingNo;
-        string interfaceDescriptor;
-#pragma warning restore 1591
+        /// <summary>
+        /// Marks an alternate setting that has not been given a value. Every new instance starts
+        /// with it, and it is neither written nor serialized.
+        /// </summary>
+        const byte ALTERNATE_SETTING_NOT_SET = byte.MaxValue;
         /// <summary>
         /// Class Constructor for A2LXCP_ON_USB.
         /// </summary>
         public A2LXCP_ON_USB()
         {
-            alternateSettingNo = byte.MaxValue; // not set
             Type = A2LType.XCP_ON_USB;
         }
         internal override void writeNode(StreamWriter wr, int major, int minor, HashSet<string> filteredNodes)
@@ -45,9 +41,8 @@
             writeValue(wr, spaces, null, toHex(ProductID));
             writeValue(wr, spaces, null, NumberOfIF.ToString());
             writeValue(wr, spaces, null, A2LC_HEADER_LEN_ + HeaderLen.ToString());
-            // 255 is the not-set marker, so an alternate setting only appears in the output when
-            // it has been given a value.
-            if (AlternateSettingNo != 255)
+            // An alternate setting only appears in the output when it has been given a value.
+            if (AlternateSettingNo != ALTERNATE_SETTING_NOT_SET)
                 writeValue(wr, spaces, A2LC_ALTERNATE_SETTING_NO, AlternateSettingNo.ToString());
             // The descriptor is escaped and placed in quotes, and null and empty both mean that no
             // line is written.
@@ -63,22 +58,16 @@
             base.writeNode(wr, major, minor, filteredNodes);
         }
 
-        internal A2LXCP_ON_USB(int startLine) : base(startLine)
-        {
-            alternateSettingNo = byte.MaxValue; // not set
-        }
+        internal A2LXCP_ON_USB(int startLine) : base(startLine) { }
         /// <summary>
         /// Copy constructor
         /// </summary>
         /// <param name="src">instance to copy</param>
         public A2LXCP_ON_USB(A2LXCP_ON_USB src) : base(src)
         {
-            // Starts from the not-set marker, which is then replaced by the source value a few
-            // lines below.
-            alternateSettingNo = byte.MaxValue; // not set
             Version = src.Version;
-            vendorID = src.VendorID;
-            productID = src.ProductID;
+            VendorID = src.VendorID;
+            ProductID = src.ProductID;
             HeaderLen = src.HeaderLen;
             NumberOfIF = src.NumberOfIF;
             AlternateSettingNo = src.AlternateSettingNo;
@@ -87,35 +76,37 @@
         [TypeConverter(typeof(TCHexType))]
         [XmlAttribute]
         [Category("Data")]
-        public ushort VendorID { get => vendorID; set => vendorID = value; }
+        public ushort VendorID { get; set; }
         [XmlAttribute]
         [Category("Data")]
         [TypeConverter(typeof(TCHexType))]
-        public ushort ProductID { get => productID; set => productID = value; }
+        public ushort ProductID { get; set; }
         [XmlAttribute]
         [Category("Data")]
-        public byte NumberOfIF { get => numberOfIF; set => numberOfIF = value; }
+        public byte NumberOfIF { get; set; }
         [Category("Data")]
         [XmlAttribute]
-        public XCP_HEADER_LEN HeaderLen { get => headerLength; set => headerLength = value; }
-        [DefaultValue(typeof(byte), "0xFF")] // 255 = not set
+        public XCP_HEADER_LEN HeaderLen { get; set; }
+        /// <summary>
+        /// Gets or sets the alternate setting number (255 = not set).
+        /// </summary>
+        [DefaultValue(ALTERNATE_SETTING_NOT_SET)]
         [Category("Data")]
         [XmlAttribute]
-        public byte AlternateSettingNo { get => alternateSettingNo; set => alternateSettingNo = value; }
+        public byte AlternateSettingNo { get; set; } = ALTERNATE_SETTING_NOT_SET;
         [XmlAttribute]
         [Category("Data")]
-        public string InterfaceDescriptor { get => interfaceDescriptor; set => interfaceDescriptor = value; }
+        public string InterfaceDescriptor { get; set; }
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
             int index = startIndex;
-            // The 16-bit fields are capped at 65535 rather than wrapped.
-            Version = (ushort)Math.Min(bravelia.Helpers.Extensions.parse2IntVal(parameterList[index++]), 65535L);
-            VendorID = (ushort)Math.Min(bravelia.Helpers.Extensions.parse2IntVal(parameterList[index++]), 65535L);
-            ProductID = (ushort)Math.Min(bravelia.Helpers.Extensions.parse2IntVal(parameterList[index++]), 65535L);
-            NumberOfIF = (byte)Math.Min(bravelia.Helpers.Extensions.parse2IntVal(parameterList[index++]), 255L);
-            // Strips the 11-character HEADER_LEN_ prefix before the enum lookup; writeNode puts
-            // the prefix back through A2LC_HEADER_LEN_.
-            HeaderLen = parameterList[index++].Substring(11).parseEnum<XCP_HEADER_LEN>(parser, this, false); 
+            // Values too large for their field are capped at its maximum rather than wrapped.
+            Version = (ushort)parseCapped(parameterList[index++], ushort.MaxValue);
+            VendorID = (ushort)parseCapped(parameterList[index++], ushort.MaxValue);
+            ProductID = (ushort)parseCapped(parameterList[index++], ushort.MaxValue);
+            NumberOfIF = (byte)parseCapped(parameterList[index++], byte.MaxValue);
+            // Strips the prefix before the enum lookup; writeNode puts the same prefix back.
+            HeaderLen = parameterList[index++].Substring(A2LC_HEADER_LEN_.Length).parseEnum<XCP_HEADER_LEN>(parser, this, false);
             // Each known keyword consumes the token after it, and unknown tokens are skipped one
             // at a time.
             while (index < parameterList.Count - 1)
@@ -138,6 +129,16 @@
             }
             return true;
         }
+        /// <summary>
+        /// Parses a numeric token and caps the result at the specified maximum.
+        /// </summary>
+        /// <param name="token">The token to parse</param>
+        /// <param name="maxValue">The largest value the target field can hold</param>
+        /// <returns>The parsed value, or maxValue if the parsed value is larger</returns>
+        static long parseCapped(string token, long maxValue)
+        {
+            return Math.Min(bravelia.Helpers.Extensions.parse2IntVal(token), maxValue);
+        }
         public override string ToString()
         {
             // Falls back to unknown when no descriptor was given, and the label always carries a
